When OCR is on, a quick choice field gets exactly what the recognizer reads, and that text often fails the rule's own check. A radio field whose option has the value "Y" and the label "Yes" rejects an OCR result of "yes" or "YES". In check-list mode all recognized lines are typed as one space-joined string, so nothing counts as a selection. OCR output should be matched to the configured options, ignoring case and accepting either an option's value or its label, so that readable choices arrive already selected. Text that matches no option should be typed as it is today.

At the end of Extract, the OCR result goes straight to the control. In whole-page mode that is the first space-separated word of the first line. Otherwise it is every line joined with single spaces. IsValid then judges that text with an exact, case-sensitive comparison. In radio mode ValidRadioOption needs the text to equal some option's Value. In check-list mode ValidCheckOption splits on '\n' and counts the options whose Value appears among the parts. Nothing between the recognizer and the control knows about Options, so the two parts of the rule disagree about what a good value looks like.

For radio mode the gap shows whenever OCR reads the printed label rather than the stored value, or reads it in another case. Take an option with Value "Y" and Label "Yes", and an OCR line "yes". Today the control gets "yes", ValidRadioOption is false, and IsValid reports "Please select an option." The document reaches the operator with the right answer on the page, and they still have to pick it by hand.

Check-list mode is worse. Take options with values "A", "B" and "C" and OCR lines "a" and "c". Extract types "a c". ValidCheckOption splits that on '\n' into the single part "a c", which matches no option, so the count is 0. With MinimumSelections at 0 this even passes, but nothing is selected. So OCR in check-list mode is close to useless, because the separator used for typing is not the one used for selections.

I want Extract to map recognized text onto option values before typing. I will add a MatchOption helper for one piece of text. It trims the text and first looks for an option whose Value equals it exactly, so an exact match always wins over a looser one. Then it looks for a Value or Label that equals it when case is ignored. On a match it returns the option's Value. Otherwise it returns the text unchanged, so unmatched OCR output behaves exactly as before. A blank text is returned as it is, so whitespace never picks an option whose Value happens to be empty.

For check-list mode, a second helper, MatchOptions, runs MatchOption over each line. It skips blank lines and keeps only results that really are option values. It drops duplicates, since ValidCheckOption counts each option once anyway. The selections are joined with "\n", the separator ValidCheckOption already splits on. If no line matches, it returns the fallback text, the same space-joined string typed today, so the operator still sees what was read. In whole-page mode the single first word is the only candidate, which keeps the current rule that whole-page reads take one word.

I considered a new setting so users could switch this matching on or off. That would need a new field in the binary record, a new format number and a new constructor case, and saved rule data depends on that format. The matching only changes text that would otherwise fail the rule's own validation, or that selects nothing. The one case it changes in a way that still passes is an exact-case match, and that returns the same string. So it can always be on, and the stored format stays as it is.

I also considered making IsValid itself case-insensitive or label-aware. That would change what values the rule accepts for hand-typed and sticky input too, and the value saved to the index field would still not be the option's Value. Mapping at OCR time keeps validation exact and puts the canonical Value into the field. The helpers iterate with foreach rather than relying on null from FirstOrDefault, so they make no assumption about whether QuickChoiceOption is a class or a struct. The Any call mirrors the one ValidRadioOption already makes.

The control's Type is probably fine with a newline-separated string in check-list mode, since its Text already carries selections in that shape. That still has to be checked against the control. The comments that describe Extract's output also have to change: the file header, the Options summary, and the inline comment about the whole-page word. Extract also gets a summary that states the matching and the fallback.

Tests should pin several cases. Radio with Value "Y" and Label "Yes" turns OCR "yes" into "Y". An exact Value match beats a case-insensitive match on another option. Unmatched radio text comes through unchanged. In check-list mode, lines "a", "c" and "a" give "A\nC", so ValidCheckOption counts 2. Lines that match nothing still give the old space-joined text. A whole-page check-list read of "b x" gives "B". An empty OCR result types "" and selects no option with an empty Value.

@@ -5,8 +5,8 @@
  * versioned binary record that Serialize writes back. During validation, StartValidate caches
  * batch context first. PreProcess then decides whether a sticky value carries over from the last
  * document. CreateControl builds the on-screen control, and IsValid and ShowValidity judge its
- * text against Options. When OCR is on, Extract reads an image region and types the recognised
- * text into that control.
+ * text against Options. When OCR is on, Extract reads an image region, maps the recognised text
+ * onto matching option values where it can, and types the result into that control.
  */
 using Kofax.Eclipse.Base;
 using System;
@@ -68,7 +68,8 @@
 		internal bool m_StickySave;
 		/// <summary>
 		/// The choices offered; each option's Value is what IsValid matches against and each Label
-		/// is what Settings lists. Never null after construction, because every path assigns at
+		/// is what Settings lists. Extract also matches OCR text against both, ignoring case, and
+		/// types the matching Value. Never null after construction, because every path assigns at
 		/// least an empty array.
 		/// </summary>
 		internal QuickChoiceOption[] Options;
@@ -1059,6 +1060,50 @@
 		}
 
 		/// <summary>
+		/// Maps one piece of OCR text onto an option's Value. An exact Value match wins; otherwise
+		/// a Value or Label equal to the trimmed text, ignoring case, is used. Text that matches
+		/// nothing, or is blank, is returned unchanged.
+		/// </summary>
+		private string MatchOption(string text)
+		{
+			string trimmed = text.Trim();
+			if (0 == trimmed.Length)
+				return text;
+
+			foreach (QuickChoiceOption option in Options)
+				if (trimmed == option.Value)
+					return option.Value;
+
+			foreach (QuickChoiceOption option in Options)
+				if (string.Equals(trimmed, option.Value, StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, option.Label, StringComparison.OrdinalIgnoreCase))
+					return option.Value;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Maps each OCR line onto an option and joins the distinct matches with newlines, the
+		/// separator ValidCheckOption splits on; for example, lines "a" and "c" against options
+		/// A, B and C give "A\nC". When no line matches, fallback is returned.
+		/// </summary>
+		private string MatchOptions(string[] lines, string fallback)
+		{
+			List<string> selected = new List<string>();
+
+			foreach (string line in lines)
+			{
+				if (0 == line.Trim().Length)
+					continue;
+
+				string matched = MatchOption(line);
+				if (!selected.Contains(matched) && Options.Any(option => matched == option.Value))
+					selected.Add(matched);
+			}
+
+			return 0 == selected.Count ? fallback : string.Join("\n", selected.ToArray());
+		}
+
+		/// <summary>
 		/// Builds a new choice control every time it is called, editable unless the view is Review
 		/// or Hidden, and forwards its focus and value events through this rule's own events.
 		/// </summary>
@@ -1135,6 +1180,11 @@
 			return validity;
 		}
 
+		/// <summary>
+		/// Reads the snippet with OCR and types the result into the control, mapped onto option
+		/// values where the text matches a Value or Label ignoring case; unmatched text is typed
+		/// as read.
+		/// </summary>
 		public void Extract(string tifFileName, Rectangle snippetPx, int documentNumber, int documentPageCount, int documentSheetCount, string[] indexFieldValues, string originalFileName)
 		{
 			// A zero width or height means no region was drawn, and the whole-page mode is used.
@@ -1178,11 +1228,16 @@
 			}
 			string[] value = Tocr.OcrFile(imageFileName, resolution, OcrSettings, out confidence, out min, out max, textBy, OcrSettings.OcrFormatter, wholePage);
 
-			// In whole-page mode only the first space-separated word of the first line is typed;
+			// In whole-page mode only the first space-separated word of the first line is used;
 			// for example, lines "AB12 X" and "Y" give "AB12". Otherwise all lines are joined with
 			// single spaces. Appending a space first keeps the split well defined even for an
 			// empty first line.
-			m_Control.Type((wholePage && 0 != value.Length) ? (string.Concat(value[0], " ").Split(' '))[0] : string.Join(" ", value));
+			string text = (wholePage && 0 != value.Length) ? (string.Concat(value[0], " ").Split(' '))[0] : string.Join(" ", value);
+
+			// The text is then mapped onto option values so OCR output in another case, or
+			// matching a label, still passes IsValid. In check-list mode each line is matched on
+			// its own and the matches are typed as newline-separated selections.
+			m_Control.Type(Radio ? MatchOption(text) : MatchOptions(wholePage ? new string[] { text } : value, text));
 		}
 
 		/// <summary>
